UpdatableListView repeats its own bookkeeping in several places. SetItems and UpdateItems each hand-code the "suspend drawing, detach the sorter, change rows, reattach, resume" sequence. Only SetItems protects it with try/finally, so an update callback that throws inside UpdateItems leaves the list unsorted and drawing suspended. Both SortBy overloads copy the same "re-sort only if the sorter is installed" check. SelectItem duplicates SelectItems. The column-click handler and the order toggle have branches that do nothing extra. The class should be simpler to follow and behave the same, except that UpdateItems also recovers cleanly when a callback throws.

The class has one central idea that appears in two places in two slightly different forms. While rows are being added or refreshed, the ListView must not sort after every change, so the code calls BeginUpdate, sets ListViewItemSorter to null, does its work, then sets ListViewItemSorter back to _Sorter, which makes the control sort once, and finally calls EndUpdate. SetItems does this inside try/finally. UpdateItems does the same four steps in a straight line with no protection, so if _UpdateItemDelegate throws on some row, the sorter is never put back and EndUpdate is never called. After that, column clicks and SortBy do nothing, because SortBy checks ListViewItemSorter == _Sorter, and the control stays in an unbalanced update state.

I want the pairing written once, as two small private methods, BeginBatch and EndBatch. BeginBatch calls BeginUpdate and detaches the sorter. EndBatch reattaches _Sorter and calls EndUpdate, in that order, because that is the order SetItems uses today and the one that gives a single sort while drawing is still suspended. SetItems keeps its try/finally and its _InSetItems counter around the pair. UpdateItems gains a try/finally, so a throwing callback now leaves the control in the same state SetItems would. That is the one difference a caller can see, and it only shows up when a callback throws.

I considered folding _InSetItems into BeginBatch as well. I decided against it, because today UpdateItems does not suppress selection events, and moving the counter would quietly start swallowing OnSelectedIndexChanged and OnItemSelectionChanged during UpdateItems. The counter stays in SetItems only, placed exactly as before: incremented before the batch starts and decremented after it ends.

I am also not making the helpers protected. Subclasses such as HostListView and SubnetMaskListView derive from this class, and private names cannot collide with anything they might already declare. Nothing outside the class needs to start or end a batch.

The second duplication is in the public SortBy overloads. Each one asks the comparer whether anything changed and then sorts only when the comparer is the installed sorter. The comment explaining why the installed-sorter check matters sits on only one of them. I am moving that check into one private ResortIf(bool) next to the overloads and putting the explanation there. Its wording changes from "inside SetItems" to "inside a batch", since after this change the sorter is detached in UpdateItems as well. When a batch is active, SortBy still records the new column and order in _Sorter, and EndBatch applies them when it reinstalls the sorter. That holds in both places now. The old comment about "sets the sorter, if the sorter is not initialiazed" was never accurate, because the method only ever re-sorts, so I am replacing it with a plain description.

SelectItem is SelectItems for a one-element collection, written out again with its own BeginUpdate/try/finally. I am making it call SelectItems(new object[] { item }, clearSelection). The null case still behaves the same. Today SelectItem(null, x) calls GetLvItem(null), which returns null, so nothing is selected after the optional clear. In the new form the array holds one null, SelectItems calls GetLvItem(null) for it, gets null and skips it. A key callback is never invoked for null in either path, because GetLvItem checks for null before calling GetItemKey. The comment about clearing and selecting inside one BeginUpdate block moves into SelectItems, which is where that code now lives.

The column-click handler has a branch that changes nothing. When _Sorter.SortOrder is None it calls SortBy(col, Ascending), and otherwise it calls SortBy(col). But ItemComparer.SortBy(col) already turns None into Ascending. Take a freshly created list where _Column is null and _SortOrder is None, and the user clicks column 2. The old path calls SortBy(Columns[2], Ascending). The new path calls SortBy(Columns[2]). That starts from None, maps it to Ascending, does not flip because there was no order to flip, and ends in SortBy(Columns[2], Ascending). The result is identical, so the handler reduces to a single call, and the comment says the toggle handles None.

The toggle inside ItemComparer.SortBy(col) is also longer than it needs to be: a nested if/else-if followed by a separate None fix-up. The rule is simple. Start from the current order, treating None as Ascending. Flip it only when the same column is clicked again and there really was an order. I checked all six cases against the old code. Same column and Ascending gives Descending. Same column and Descending gives Ascending. Same column and None gives Ascending. A different column with Ascending stays Ascending. A different column with Descending stays Descending. A different column with None gives Ascending. The new two-line form matches every case. For example, if the list is sorted Descending by column 1 and column 1 is clicked, the old code flips to Ascending, and the None check then leaves it unchanged. The new code starts from Descending, sees the same column with a real order, and flips to Ascending.

I looked at the removal loop in SetItems too, with its numFreed and numRemoved counters. The early break there is conservative rather than wrong, so removing or rewriting it would be a behaviour change dressed up as a refactor. I am leaving it, and leaving UpdateItem(object), which needs the Set call on the dictionary and is not a copy of GetLvItem.

The two-argument ItemComparer.SortBy and the Compare method stay exactly as they are. So does the contract of the public SortBy overloads: they store the new column and order and re-sort only when a compare callback exists, the column is non-null, the order is not None, and something actually changed. HostListView calls SortBy(this.ColHostName) during construction. At that point the sorter is probably not yet installed, because the constructor creates _Sorter and nothing has assigned ListViewItemSorter. Through ResortIf this still only records the column, and the first SetItems sorts by it when its finally block runs EndBatch. That matches the old behaviour.

The public surface that other code uses is unchanged: SetItems, UpdateItem, GetLvItem, GetItem, SelectItem, SelectItems, GetSelectedItem, GetSelectedItems, SetCallbacks and both SortBy overloads keep their signatures and results. The UI tests that select one item, then two, and read them back go through the same SelectItems logic they reached before.

A test should pin down three things. First, an update callback that throws during UpdateItems should leave ListViewItemSorter equal to the list's sorter, so a later SortBy re-sorts. Before this change that test fails and afterwards it passes. Second, clicking a column header on a fresh list sorts ascending, and clicking the same header again sorts descending. Third, SelectItem with null and clearSelection true leaves nothing selected and does not throw.

@@ -96,16 +96,9 @@
 			{
 				// Clicking the current column flips its order; a new column keeps the current
 				// order, and None turns into Ascending.
-				SortOrder sortOrder = _SortOrder;
-				if (col == _Column)
-				{
-					if (sortOrder == SortOrder.Ascending)
-						sortOrder = SortOrder.Descending;
-					else if (sortOrder == SortOrder.Descending)
-						sortOrder = SortOrder.Ascending;
-				}
-				if (sortOrder == SortOrder.None)
-					sortOrder = SortOrder.Ascending;
+				SortOrder sortOrder = _SortOrder == SortOrder.Descending ? SortOrder.Descending : SortOrder.Ascending;
+				if (col == _Column && _SortOrder != SortOrder.None)
+					sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
 				return SortBy(col, sortOrder);
 			}
 		}
@@ -163,10 +156,9 @@
 		{
 			// Counts nested calls; selection events are held back while it is above zero.
 			_InSetItems++;
-			BeginUpdate();
-			// The sorter is removed during the update, so each Add does not trigger a sort;
-			// putting it back in finally sorts once and also runs if a callback throws.
-			ListViewItemSorter = null;
+			// The sorter is removed during the batch, so each Add does not trigger a sort;
+			// EndBatch in finally sorts once and also runs if a callback throws.
+			BeginBatch();
 			try
 			{
 				if (itemList != null)
@@ -229,8 +221,7 @@
 			}
 			finally
 			{
-				ListViewItemSorter = _Sorter;
-				EndUpdate();
+				EndBatch();
 				_InSetItems--;
 			}
 		}
@@ -242,14 +233,31 @@
 		//
 		public void UpdateItems()
 		{
+			// The sorter is removed while rows change, then set back, which re-sorts once by the
+			// changed values, also when a callback throws.
+			BeginBatch();
+			try
+			{
+				foreach (ListViewItem item in Items)
+				{
+					UpdateItem(item);
+				}
+			}
+			finally
+			{
+				EndBatch();
+			}
+		}
+		// Suspends drawing and detaches the sorter so row changes are not sorted one by one.
+		// Always pair with EndBatch in a finally block.
+		private void BeginBatch()
+		{
 			BeginUpdate();
-			// The sorter is removed while rows change, then set back, which re-sorts once by the
-			// changed values.
 			ListViewItemSorter = null;
-			foreach (ListViewItem item in Items)
-			{
-				UpdateItem(item);
-			}
+		}
+		// Puts the sorter back, which sorts once, then resumes drawing.
+		private void EndBatch()
+		{
 			ListViewItemSorter = _Sorter;
 			EndUpdate();
 		}
@@ -287,18 +295,21 @@
 				UpdateItem(lvItem);
 			}
 		}
-		// Re-sorts listview, or sets the sorter, if the sorter is not initialiazed
+		// Sorts by the given column and order.
 		public void SortBy(ColumnHeader col, SortOrder order)
 		{
-			// The list is sorted only while _Sorter is installed; inside SetItems it is null, and
-			// the finally block there applies the new order.
-			if (_Sorter.SortBy(col, order) && ListViewItemSorter == _Sorter)
-				Sort();
+			ResortIf(_Sorter.SortBy(col, order));
 		}
 		// Toggles between ascending and descending.
 		public void SortBy(ColumnHeader col)
 		{
-			if (_Sorter.SortBy(col) && ListViewItemSorter == _Sorter)
+			ResortIf(_Sorter.SortBy(col));
+		}
+		// The list is sorted only while _Sorter is installed; inside a batch it is null, and
+		// EndBatch applies the new order when the batch ends.
+		private void ResortIf(bool changed)
+		{
+			if (changed && ListViewItemSorter == _Sorter)
 				Sort();
 		}
 		// get an array of client's selected items
@@ -336,27 +347,15 @@
 		}
 		public void SelectItem(object item, bool clearSelection)
 		{
+			SelectItems(new object[] { item }, clearSelection);
+		}
+		public void SelectItems(System.Collections.ICollection items, bool clearSelection)
+		{
 			BeginUpdate();
 			try
 			{
 				// Clearing and selecting inside one BeginUpdate block avoids repainting between
 				// the steps.
-				if (clearSelection)
-					SelectedItems.Clear();
-				ListViewItem lvItem = GetLvItem(item);
-				if (lvItem != null)
-					lvItem.Selected = true;
-			}
-			finally
-			{
-				EndUpdate();
-			}
-		}
-		public void SelectItems(System.Collections.ICollection items, bool clearSelection)
-		{
-			BeginUpdate();
-			try
-			{
 				if (clearSelection)
 					SelectedItems.Clear();
 				if (items != null)
@@ -447,14 +446,10 @@
  		private void UpdatableListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			// Header clicks sort only when sorting is enabled and a compare callback exists. The
-			// first click sorts ascending and later clicks on the same column flip the order.
+			// first click sorts ascending and later clicks on the same column flip the order;
+			// SortBy(col) already turns None into Ascending.
 			if (_SortEnabled && _Sorter.CompareItemsDelegate != null)
-			{
-				if (_Sorter.SortOrder == SortOrder.None)
-					SortBy(Columns[e.Column], SortOrder.Ascending);
-				else
-					SortBy(Columns[e.Column]);
-			}
+				SortBy(Columns[e.Column]);
 		}
 	}
 }
